Editing a synchronous motor's full-load amps has no effect today: the typed figure is thrown away and recomputed from HP, kV, PF and efficiency. A rated PF edited on its own is overwritten in the same way, amps cleared by mistake stay at zero, and MVA keeps its old figure after the rating changes. Edited amps should be kept, with full-load efficiency, or else full-load PF, adjusted to suit. Only when neither gives a believable percentage should amps be recomputed. An edited rated PF should become the full-load PF, cleared amps should come back, and MVA should always follow the rating.

PerformMtrCalcRoundTrip receives a motor after an edit, together with the strings it held before. It works out which figure changed and brings the rest into line. What it does with the answer is narrow: six of the seven branches in its chain end in the same CalcFLA call. Whatever was edited, full-load amps are the figure that gives way.

That is reasonable when HP, kV, PF or efficiency was edited, and wrong when the amps were. The branch testing `oldifl != _fla && _fla > 0` detects that somebody typed a new current, then immediately overwrites it. Amps are often read straight off a nameplate, so this is probably the figure a user trusts most, and yet the round trip never accepts it.

Take a three-phase motor of 100 HP at 4.16 kV, PF 90, efficiency 95. If the inherited calculators use the usual relation with 0.746 kW per HP, its current is about 12.1 A. Somebody types 12.5. Under the present lines the FLA branch runs, CalcFLA returns about 12.1 again, and the edit vanishes without a sign.

HP, kV, PF, efficiency and amps are tied by one equation, so keeping the typed amps means letting another figure move. HP and kV are what the motor is bought and connected by, and I don't want a current edit to change them quietly. Efficiency is the softest of the five, so it moves first. In the example it becomes about 92.0 while the 12.5 A stays.

Efficiency can't always absorb the difference. With 11 A typed, it would have to be about 104.6, which is impossible. PF then gets its turn and comes out near 99.1 with efficiency back at 95, which a synchronous motor can plausibly run at. With 8 A typed, both figures land well above 100, so the typed current contradicts the rating and the method falls back to CalcFLA, exactly as it does now.

The same order settles edits that touch several figures. If efficiency was edited together with amps, it is off limits and PF is derived instead. If PF was edited too, neither may move and the amps are recomputed. HP plus amps now keeps both, where the present chain stops at the HP branch and drops the current. I considered deriving HP as a last resort, but CalcHP takes no unit flag where it is probably already used, so a motor rated in kW could come back in the wrong unit. I leave that out.

The derivation needs care with stale state. CalcEFF100 and CalcPF100 each take a CalcKVA result, and CalcKVA receives only the unit flag, so it must read the other figures from fields. If it reads the old efficiency while I am solving for a new one, the answer could simply reproduce the old one. I therefore zero the unknown before the call, which is the state these calculators are probably used in when a figure is missing, and put the previous value back if the result is rejected. Whether the inherited calculators treat a round trip specially still has to be checked.

The acceptance test is a plain range, above 0 and at most 100. A NaN fails both comparisons and infinity fails the upper one, so neither can reach the motor by this path. Requiring positive HP and kV, and a positive value for the percentage that stays fixed, avoids asking the calculators for an answer from an incomplete rating.

Rated PF has a similar fault. The present branch for a changed `_pfr` recomputes amps from the untouched `_pf100`, then sets `_pfr = _pf100`. Old rated PF 90, new 85, full-load PF still 90: the result is 90 in both. Since the code treats the two as one figure, the sensible reading of such an edit is that the full-load PF is now 85, and amps rise from about 12.1 to about 12.8. If the full-load PF was edited as well, it wins. A rated PF that was cleared, or is above 100, is not adopted and goes back to the full-load figure.

Cleared amps are a smaller gap in the same method. HP, kV, PF, efficiency and MVA all get their old value back when the edit leaves them at 0. Amps do not, and the FLA branch requires a positive value, so with nothing else changed the zero survives. I restore amps the same way rather than calling CalcFLA, because a restored value can't go wrong on a motor whose rating is incomplete. If HP changed in the same edit, the recalculation still replaces the restored current.

MVA goes wrong more quietly. The round-trip constructor neither resets nor parses it, so `_mva` is probably 0 on arrival and is filled from the old string. It then equals `oldmva`, and the MVA branch can't fire. It sits last in an else-if chain anyway, so an HP edit would never reach it. Raising 100 HP to 125 moves amps up by a quarter and leaves MVA where it was. Reading MVA in the constructor and recomputing it once after any change closes both holes.

An MVA typed on its own still doesn't stick. It is now noticed and replaced by the value that follows from the rating, which is plainly what the existing branch was meant to do. Treating it as another input would mean choosing yet another figure to give way, and two typed figures could then disagree about the same power. When nothing changed, neither calculation runs and the old MVA stands.

The chain itself has to go, because its first-match order is what loses combined edits. I record which figures changed up front, keeping the present conditions that HP, amps, PF and efficiency must be positive to count, and then decide once what moves. The signature and its parameter order stay as they are, so the calls in Utils.cs that pass the matching motor's strings keep compiling. They do see different results for the edits described here, which is the point. The comments that mention the FLA chain and which constructor resets MVA need updating too.

Tests should pin the three current edits above: 12.5 A moves efficiency, 11 A moves PF, 8 A is recomputed. I would add efficiency and amps edited together, a rated PF edited alone, cleared amps, and an HP edit that must move MVA. An unedited motor should come through with its amps and MVA numerically unchanged. Comparisons need a tolerance, since the derived percentages are unrounded doubles.

@@ -5,7 +5,8 @@
  * PerformMtrCalc classifies which values are zero, MtrCalc fills them through inherited
  * calculators, and UpdateMtrValues followed by UpdateEFFandPF copies the results back and seeds
  * the EFF75, EFF50, PF75 and PF50 entries. PerformMtrCalcRoundTrip compares the parsed values with
- * the pre-edit strings and recalculates FLA or MVA according to what changed.
+ * the pre-edit strings, keeps an edited FLA by deriving efficiency or PF from it where that gives
+ * a usable figure, recalculates FLA for the other edits, and brings MVA into line with the result.
  */
 using System;
 using TalviRix;
@@ -21,6 +22,11 @@
         protected SynchronousMotor _syncMotor = null;
         protected SynchronousMotor _syncMotorPrev = null;
 
+        /// <summary>
+        /// Upper limit for an efficiency or power factor, both of which are held in percent.
+        /// </summary>
+        private const double MaxPercent = 100;
+
 
         /// <summary>
         /// Round-trip constructor. hp_kw becomes true only when HP_KW is exactly "1"; any other
@@ -28,62 +34,6 @@
         /// </summary>
         public SyncMtrCalc(ref SynchronousMotor syncMotorNew,
             SynchronousMotor syncMotorPrev)
-        {
-            _hp = 0;
-            _kv = 0;
-            _pf100 = 0;
-            _eff100 = 0;
-            _fla = 0;
-            _upstreamBuskV = 0;
-            _pfr = 0;
-
-            if (syncMotorNew.HP != null && !syncMotorNew.HP.Equals(string.Empty))
-            {
-                double.TryParse(syncMotorNew.HP, out _hp);
-            }
-            if (syncMotorNew.KV != null && !syncMotorNew.KV.Equals(string.Empty))
-            {
-                double.TryParse(syncMotorNew.KV, out _kv);
-
-            }
-            if (syncMotorNew.PF100 != null && !syncMotorNew.PF100.Equals(string.Empty))
-            {
-                double.TryParse(syncMotorNew.PF100, out _pf100);
-
-            }
-            if (syncMotorNew.EFF100 != null && !syncMotorNew.EFF100.Equals(string.Empty))
-            {
-                double.TryParse(syncMotorNew.EFF100, out _eff100);
-
-            }
-            if (syncMotorNew.IFL != null && !syncMotorNew.IFL.Equals(string.Empty))
-            {
-                double.TryParse(syncMotorNew.IFL, out _fla);
-            }
-            if (syncMotorNew.PFRated != null && !syncMotorNew.PFRated.Equals(string.Empty))
-            {
-                double.TryParse(syncMotorNew.PFRated, out _pfr);
-            }
-            if (syncMotorNew.HP_KW != null && !syncMotorNew.HP_KW.Equals(string.Empty)
-                && syncMotorNew.HP_KW.Equals("1"))
-            {
-                hp_kw = true;
-            }
-
-            _syncMotor = syncMotorNew;
-            _syncMotorPrev = syncMotorPrev;
-
-            roundTrip = true;
-
-
-        }
-
-
-        /// <summary>
-        /// Parses the same properties as the round-trip constructor and also resets _mva, but does
-        /// not mark a round trip.
-        /// </summary>
-        public SyncMtrCalc(ref SynchronousMotor syncMotor)
         {
             _hp = 0;
             _kv = 0;
@@ -94,6 +44,67 @@
             _pfr = 0;
             _mva = 0;
 
+            if (syncMotorNew.HP != null && !syncMotorNew.HP.Equals(string.Empty))
+            {
+                double.TryParse(syncMotorNew.HP, out _hp);
+            }
+            if (syncMotorNew.KV != null && !syncMotorNew.KV.Equals(string.Empty))
+            {
+                double.TryParse(syncMotorNew.KV, out _kv);
+
+            }
+            if (syncMotorNew.PF100 != null && !syncMotorNew.PF100.Equals(string.Empty))
+            {
+                double.TryParse(syncMotorNew.PF100, out _pf100);
+
+            }
+            if (syncMotorNew.EFF100 != null && !syncMotorNew.EFF100.Equals(string.Empty))
+            {
+                double.TryParse(syncMotorNew.EFF100, out _eff100);
+
+            }
+            if (syncMotorNew.IFL != null && !syncMotorNew.IFL.Equals(string.Empty))
+            {
+                double.TryParse(syncMotorNew.IFL, out _fla);
+            }
+            if (syncMotorNew.PFRated != null && !syncMotorNew.PFRated.Equals(string.Empty))
+            {
+                double.TryParse(syncMotorNew.PFRated, out _pfr);
+            }
+            if (syncMotorNew.MVA != null && !syncMotorNew.MVA.Equals(string.Empty))
+            {
+                double.TryParse(syncMotorNew.MVA, out _mva);
+            }
+            if (syncMotorNew.HP_KW != null && !syncMotorNew.HP_KW.Equals(string.Empty)
+                && syncMotorNew.HP_KW.Equals("1"))
+            {
+                hp_kw = true;
+            }
+
+            _syncMotor = syncMotorNew;
+            _syncMotorPrev = syncMotorPrev;
+
+            roundTrip = true;
+
+
+        }
+
+
+        /// <summary>
+        /// Parses the same properties as the round-trip constructor except MVA, which starts at 0
+        /// here, and does not mark a round trip.
+        /// </summary>
+        public SyncMtrCalc(ref SynchronousMotor syncMotor)
+        {
+            _hp = 0;
+            _kv = 0;
+            _pf100 = 0;
+            _eff100 = 0;
+            _fla = 0;
+            _upstreamBuskV = 0;
+            _pfr = 0;
+            _mva = 0;
+
 
             if (syncMotor.HP != null && !syncMotor.HP.Equals(string.Empty))
             {
@@ -276,7 +287,9 @@
         /// <summary>
         /// The current fields hold the edited motor parsed at construction, and the old strings
         /// describe it before the edit. Results go to the motor captured by the constructor; the
-        /// syncMotor argument is only read for Phase.
+        /// syncMotor argument is only read for Phase. An edited FLA is kept when a usable efficiency
+        /// or PF can be derived from it, and a rated PF edited on its own becomes the full-load PF.
+        /// MVA is recalculated whenever any of the values has changed.
         /// </summary>
         public void PerformMtrCalcRoundTrip(ref SynchronousMotor syncMotor,
             string oldHP,
@@ -310,7 +323,7 @@
             double.TryParse(oldMVA, out oldmva);
 
             // A value the edit cleared to 0 is restored from its old value. For example, old HP
-            // "50" with HP now 0 puts 50 back, and the FLA chain below then sees HP as unchanged.
+            // "50" with HP now 0 puts 50 back, and the comparisons below then see HP as unchanged.
             if (oldhp != _hp && _hp == 0)
             {
                 _hp = oldhp;
@@ -319,6 +332,10 @@
             {
                 _kv = oldkv;
             }
+            if (oldifl != _fla && _fla == 0)
+            {
+                _fla = oldifl;
+            }
             if (oldpf100 != _pf100 && _pf100 == 0)
             {
                 _pf100 = oldpf100;
@@ -331,42 +348,48 @@
             {
                 _mva = oldmva;
             }
-            // Only the first change found triggers a recalculation. Each FLA branch rebuilds FLA
-            // from HP, PF, efficiency and kV, so when FLA alone was edited, the typed value is
-            // replaced by the computed one.
-            if (oldhp != _hp && _hp > 0)
-            {
-                _fla = CalcFLA(_hp, hp_kw, _pf100, _eff100, _kv, syncMotor.Phase);
-                // Just in case there's a change in the spinning motor library voltage
-            }
-            else if (_kv != oldkv)
-            {
-                _fla = CalcFLA(_hp, hp_kw, _pf100, _eff100, _kv, syncMotor.Phase);
-            }
-            else if (oldifl != _fla && _fla > 0)
-            {
-                _fla = CalcFLA(_hp, hp_kw, _pf100, _eff100, _kv, syncMotor.Phase);
-            }
-            else if (_pf100 != oldpf100 && _pf100 > 0)
-            {
-                _fla = CalcFLA(_hp, hp_kw, _pf100, _eff100, _kv, syncMotor.Phase);
-
-            }
-            else if (_eff100 != oldeff100 && _eff100 > 0)
-            {
-                _fla = CalcFLA(_hp, hp_kw, _pf100, _eff100, _kv, syncMotor.Phase);
-
-            }
-            else if (_pfr != oldpfr)
-            {
-                _fla = CalcFLA(_hp, hp_kw, _pf100, _eff100, _kv, syncMotor.Phase);
+            // Record every edited value first, so that a combined edit is seen as a whole and a
+            // typed value is not replaced while another one could give way.
+            bool hpEdited = oldhp != _hp && _hp > 0;
+            // Just in case there's a change in the spinning motor library voltage
+            bool kvEdited = oldkv != _kv;
+            bool flaEdited = oldifl != _fla && _fla > 0;
+            bool pfEdited = oldpf100 != _pf100 && _pf100 > 0;
+            bool effEdited = oldeff100 != _eff100 && _eff100 > 0;
+            bool pfrEdited = oldpfr != _pfr;
+            bool mvaEdited = oldmva != _mva;
+
+            // Rated and full-load PF are kept as one figure. A rated PF edited on its own is
+            // therefore the new full-load PF; otherwise the rated PF follows the full-load one.
+            if (pfrEdited)
+            {
+                if (!pfEdited && _pfr > 0 && _pfr <= MaxPercent)
+                {
+                    _pf100 = _pfr;
+                    pfEdited = true;
+                }
                 _pfr = _pf100;
-
-            }
-            else if (_mva != oldmva)
+            }
+
+            bool ratingEdited = hpEdited || kvEdited || flaEdited
+                || pfEdited || effEdited || pfrEdited;
+
+            if (ratingEdited)
+            {
+                // FLA gives way to the other values unless it was edited itself and the rest of
+                // the rating can be made to agree with it.
+                bool keepFla = flaEdited
+                    && FitRatingToFLA(syncMotor, effEdited, pfEdited);
+                if (!keepFla)
+                {
+                    _fla = CalcFLA(_hp, hp_kw, _pf100, _eff100, _kv, syncMotor.Phase);
+                }
+            }
+
+            // MVA is never an input, so it is derived last, from the final values.
+            if (ratingEdited || mvaEdited)
             {
                 _mva = CalcKVA(hp_kw);
-
             }
 
 
@@ -381,6 +404,67 @@
         }
 
         /// <summary>
+        /// Makes the rating agree with an edited FLA by deriving efficiency or, failing that, PF.
+        /// A value that was edited too is never replaced. Returns false, with the fields as they
+        /// were, when neither value can absorb the difference.
+        /// </summary>
+        private bool FitRatingToFLA(SynchronousMotor syncMotor,
+            bool effEdited,
+            bool pfEdited)
+        {
+            if (_hp <= 0 || _kv <= 0)
+            {
+                return false;
+            }
+
+            if (!effEdited && _pf100 > 0 && DeriveEFF100(syncMotor))
+            {
+                return true;
+            }
+
+            return !pfEdited && _eff100 > 0 && DerivePF100(syncMotor);
+        }
+
+        /// <summary>
+        /// Derives efficiency from HP, kV, PF and FLA. The field is zeroed first so that CalcKVA
+        /// cannot work from the outdated value, and is put back if the result is unusable.
+        /// </summary>
+        private bool DeriveEFF100(SynchronousMotor syncMotor)
+        {
+            double previous = _eff100;
+            _eff100 = 0;
+            double derived = CalcEFF100(_hp, hp_kw, syncMotor.Phase,
+                _fla, CalcKVA(hp_kw), _kv, _pf100);
+            bool usable = IsUsablePercent(derived);
+
+            _eff100 = usable ? derived : previous;
+            return usable;
+        }
+
+        /// <summary>
+        /// Derives PF from HP, kV, efficiency and FLA, treating the field as DeriveEFF100 does.
+        /// </summary>
+        private bool DerivePF100(SynchronousMotor syncMotor)
+        {
+            double previous = _pf100;
+            _pf100 = 0;
+            double derived = CalcPF100(_hp, hp_kw, syncMotor.Phase,
+                _fla, CalcKVA(hp_kw), _kv, _eff100);
+            bool usable = IsUsablePercent(derived);
+
+            _pf100 = usable ? derived : previous;
+            return usable;
+        }
+
+        /// <summary>
+        /// NaN fails both comparisons and so counts as unusable.
+        /// </summary>
+        private static bool IsUsablePercent(double value)
+        {
+            return value > 0 && value <= MaxPercent;
+        }
+
+        /// <summary>
         /// Zeroes the fields without keeping a motor, so PerformMtrCalc skips all work for an
         /// instance built this way.
         /// </summary>
